An installer derived from AssemblyInstaller can only register the assembly that contains the base class. If the installer lives in a different assembly, its own COM types are never registered, and a product with several COM assemblies has no way to name them. Let a derived installer say which assemblies are handled, in order. If one fails to register, those already registered in that call should be unregistered again and the result should be false. Unregistering should go in reverse order and keep going past failures. An empty selection counts as failure. Installers that choose nothing must behave and trace as they do today.

The restriction comes from two calls. Both the RegisterAssembly call and the UnregisterAssembly call are given Assembly.GetExecutingAssembly(), and that method answers with the assembly whose code is running. The code running at that point is this base class, so the answer is always the assembly the base class was compiled into, whatever type the installer object really has.

That is right as long as the installer and the base class share an assembly. It goes wrong quietly when they do not. A derived installer compiled into a second assembly calls ProcessAssemblyRegistration(true), the base assembly is registered, the method can return true, and the types in the second assembly stay unknown to COM. The trace does name the assembly it worked on, but nothing in the return value hints that it was the wrong one for that installer.

SimpleAssemblyInstaller derives from this class and tests the boolean from ProcessAssemblyRegistration with both true and false. That fixes what I must preserve: the method keeps its name, its single bool parameter and its bool result. The choice of assemblies therefore has to reach the method by some other path than a new argument.

I use a protected virtual method, GetAssembliesToProcess, which returns an array. The default is an array holding only the executing assembly, evaluated in the base class, so it means exactly what the two hard-coded calls mean now. An override written in another assembly can return its own executing assembly or the assemblies of a few known types. A constructor parameter would be the other obvious route, but an installer is commonly created by tooling through its parameterless constructor, and an override also delays the lookup until registration starts, inside the try block where a failure to load something is traced.

Simply swapping in GetType().Assembly would be shorter, but it changes the result for every derived installer that already sits outside the base assembly and relies on the base one being registered. It also still allows only one assembly. An explicit override leaves existing installers alone and covers both needs.

Once there can be several assemblies, a single boolean needs a clear meaning. I take true to mean that all of them succeeded. When registration fails part way, returning false while leaving the earlier ones registered would leave the machine in a state the caller cannot learn about. So RegisterAll stops at the first failure and unregisters the assemblies before it. Unregistering has the opposite aim, which is to remove as much as possible, so it attempts every assembly and only remembers that something went wrong. It runs from last to first, because a later assembly may depend on an earlier one.

The code for one assembly is already sound, with its traces and its exception handling, so I keep it as the body of a private ProcessOneAssembly that takes the RegistrationServices object, the target and the direction. Since exceptions are caught there, one throwing assembly becomes a plain false for the loops. That matters twice: the undo runs after an exception as well as after a false result, and an exception while unregistering one assembly does not prevent the next from being tried. ProcessAssemblyRegistration keeps a catch of its own for whatever happens before the loops, including an override that throws.

Take the default case with Register true. At present the method creates the RegistrationServices object, traces "Registering assembly" with the executing assembly's name, and registers that assembly. Under the new code the array has length 1, the loop runs once with i equal to 0, and the same trace and the same call follow for the same assembly. If it fails, i is 0, so there is nothing to undo, no undo message is traced, and the result is false. An exception is traced once with the existing message, because ProcessOneAssembly handles it and the outer catch never sees it.

Now take an override returning three assemblies A, B and C, where B has no types eligible for registration. Today there is no way to express this; only the base assembly would be handled. With the new code A is registered, B gives false at i equal to 1, the undo is traced, A is unregistered, C is never touched, and the caller gets false. Calling the same installer with false tries C, then B, then A, and the result is false if any of the three reports false.

A null or empty array needs a decision. With no special case, an empty array would run neither loop body and come back as true, which would be a success for doing nothing. RegisterAssembly already reports false for an assembly without eligible types and this class treats that as failure, so I trace that there are no assemblies and leave retVal at false. A null element fails inside ProcessOneAssembly when its FullName is read, which makes it an ordinary failure of that position.

The undo has limits worth stating. It covers assemblies whose registration completed in this call, not the one that failed; if that one threw midway, whatever it managed to write stays, as it does today. It also cannot tell whether an assembly was registered before the call, so a failed repeat installation can remove an older registration of an earlier assembly in the set. A caller that reacts to false by unregistering will ask again for assemblies already undone, and what UnregisterAssembly reports then still has to be checked.

AssemblyName stays the name of the assembly holding this code, since it is public and other code may read it. The opening trace of ProcessAssemblyRegistration keeps using it, so for an installer with its own set the reliable names are in the per-assembly lines, which now take target.FullName. I put a comment on the property to say so, and the description at the top has to change because it speaks of one assembly only.

Tests should pin down the default first: one assembly, the same traces, the same result. Then a derived installer returning a set whose second member has no eligible types should give false and leave the first unregistered. A set with a failing member in the middle should still have its other members unregistered when called with false. An override returning an empty array, and another that throws, should both give false without an exception reaching the caller. As registration writes to the registry, these probably belong with tests that run with elevated rights.

@@ -1,6 +1,7 @@
 /*
- * Installer base that finds the name of the assembly holding this code and registers or
- * unregisters that assembly for COM through RegistrationServices. Failures are logged through the
+ * Installer base that registers or unregisters assemblies for COM through RegistrationServices.
+ * By default that is the assembly holding this code; a derived installer can choose others. When
+ * one of a set fails to register, those before it are unregistered again. Failures are logged through the
  * tracing in InstallerWithTrace and reported as a boolean rather than thrown.
  */
 namespace PELMEDEX.Integrations.InstallHelpers
@@ -39,6 +40,8 @@
 
         #region Public Properties
 
+        // Always the assembly holding this code, even when a derived installer chooses other
+        // assemblies to process.
         public string AssemblyName
         {
             get { return m_assemblyName; }
@@ -47,6 +50,14 @@
 
         #region Protected Methods
 
+        // The assemblies to process, in the order they are registered. Override this to handle the
+        // derived installer's own assembly, or several assemblies as one set.
+        protected virtual Assembly[] GetAssembliesToProcess()
+        {
+            return new Assembly[] { Assembly.GetExecutingAssembly() };
+        }
+
+        // Returns true only when every assembly from GetAssembliesToProcess succeeded.
         protected bool ProcessAssemblyRegistration(bool Register)
         {
             // First get the dot net root...
@@ -70,14 +81,79 @@
 
                 Trace("Creating RegistrationServices object.");
                 RegistrationServices r = new RegistrationServices();
+                Assembly[] assemblies = GetAssembliesToProcess();
+                if(assemblies == null || assemblies.Length == 0)
+                {
+                    // Nothing to do is a failure, like an assembly without eligible types.
+                    Trace("No assemblies to process.");
+                }
+                else if(Register)
+                {
+                    retVal = RegisterAll(r, assemblies);
+                }
+                else
+                {
+                    retVal = UnregisterFirst(r, assemblies, assemblies.Length);
+                }
+            }
+            catch(Exception ex)
+            {
+                retVal = false;
+                TraceException(ex, "Exception caught in ProcessAssemblyRegistration.");
+            }
+
+            Trace("ProcessAssemblyRegistration(Register={0}) Complete.  Returning {1}", Register, retVal);
+            return retVal;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Stops at the first failure and unregisters the assemblies registered before it.
+        private bool RegisterAll(RegistrationServices r, Assembly[] assemblies)
+        {
+            for(int i = 0; i < assemblies.Length; i++)
+            {
+                if(!ProcessOneAssembly(r, assemblies[i], true))
+                {
+                    if(i > 0)
+                    {
+                        Trace("Undoing the registrations made before the failure.");
+                        UnregisterFirst(r, assemblies, i);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Unregisters the first count assemblies, last one first, and carries on past failures.
+        private bool UnregisterFirst(RegistrationServices r, Assembly[] assemblies, int count)
+        {
+            bool retVal = true;
+            for(int i = count - 1; i >= 0; i--)
+            {
+                if(!ProcessOneAssembly(r, assemblies[i], false))
+                {
+                    retVal = false;
+                }
+            }
+            return retVal;
+        }
+
+        private bool ProcessOneAssembly(RegistrationServices r, Assembly target, bool Register)
+        {
+            bool retVal = false;
+            try
+            {
                 if(Register)
                 {
                     // Register it...
-                    Trace("Registering assembly '{0}'", AssemblyName);
+                    Trace("Registering assembly '{0}'", target.FullName);
                     // SetCodeBase records the assembly's file location with the registration.
                     // RegisterAssembly returns false when the assembly has no types eligible for
                     // registration, and that case is treated as a failure.
-                    if(!r.RegisterAssembly(Assembly.GetExecutingAssembly(),
+                    if(!r.RegisterAssembly(target,
                             AssemblyRegistrationFlags.SetCodeBase))
                     {
                         Trace("RegisterAssembly FAILED!");
@@ -90,10 +166,10 @@
                 }
                 else
                 {
-                    Trace("Unregistering assembly '{0}'", AssemblyName);
+                    Trace("Unregistering assembly '{0}'", target.FullName);
                     // Unregistering also reports false when nothing was unregistered, so retVal
                     // stays false.
-                    if(!r.UnregisterAssembly(Assembly.GetExecutingAssembly()))
+                    if(!r.UnregisterAssembly(target))
                     {
                         Trace("UnregisterAssembly FAILED!");
                     }
@@ -113,7 +189,6 @@
                 TraceException(ex, "Exception caught in ProcessAssemblyRegistration.");
             }
 
-            Trace("ProcessAssemblyRegistration(Register={0}) Complete.  Returning {1}", Register, retVal);
             return retVal;
         }
         #endregion
